The check on a proposed permission grid promises that someone can always approve, but it accepts an approver role that has no active staff. If a role needs approval for something and the only roles allowed to do it are empty, the grid passes and every request gets stuck. Such a grid should be reported as a problem under that permission's key, with a message saying that only roles without active staff could approve and that a staffed role must be allowed. The existing messages, and the cases that trigger them today, should stay as they are.

The summary on `Problems` states the invariant plainly: someone must always be able to approve and to manage permissions. The method receives `rolesWithActiveUsers`, so it has what it needs to judge whether "someone" is a real person. The two halves of the method use that information differently, though, and the approval half does not use it at all. That gap is what I want to close.

In the first half, which covers keys such as `staff.manage`, a role counts only when `rolesWithActiveUsers` contains its id and its cell is `Allowed`. In the second half, for each approvable entry in `PermissionCatalog.All`, the code asks whether any role has `NeedsApproval` and no role has `Allowed`. It looks only at `grid.Values`, so the role ids are gone before staffing could be considered. The comment above it even says that a role with no active staff is enough.

Take three roles, of which only a waiter role and an admin role have active users, and an approvable key labelled, for example, Void. The waiter cell is `NeedsApproval`, the admin cell is `NotAllowed`, and an empty supervisor role holds `Allowed`. Today the first condition is true, but the second finds the supervisor cell and the whole test is false, so no problem is recorded. In practice a waiter asks and nobody active holds the permission needed to answer. With the new rule, the key gets a message saying that only roles without active staff can approve Void.

Now change the supervisor cell to `NotAllowed` as well. The present code records that nobody can approve Void and asks for it to be allowed for at least one role. That result must not move, and it does not: this case still writes the same text under the same key. The opposite change, giving the admin role `Allowed`, yields no approval problem before or after, because an active user can then approve.

The smallest fix would be to add a staffing condition to the existing approval expression and keep its single message. I don't like that outcome, because the text would tell someone to allow the key for at least one role when they can see a role that already allows it. The advice would be misleading in exactly the new situation. The two failures need different wording, so the check has to know which of them it has met rather than just yes or no.

That leads me to a three-way answer: nobody holds the key as `Allowed`, only unstaffed roles hold it, or a staffed role holds it. I put this in a private enum, `Reach`, with a helper, `AllowedReach`, that walks the grid once for a key. It returns as soon as it finds a staffed holder, and otherwise remembers whether it passed an unstaffed one. Dictionary order cannot affect the answer, since a staffed role wins wherever it appears and an unstaffed one only ever raises the result from nothing.

I also let the management check use the same helper, requiring `Reach.Staffed`. Its meaning is identical to the present `Any` expression: a staffed role with `Allowed` passes, everything else is reported, and the message text is kept character for character. Leaving the old expression there would keep two definitions of a usable permission side by side, and two definitions can drift apart, while the approval half is already weaker than its own summary.

One question is whether a role that has to ask should count when it has no staff itself. Today it does: `NeedsApproval` in any role is enough to demand an approver. I keep that for the new case too. Nobody is blocked at the moment of the check, but somebody may be placed in that role later, and nothing in these lines suggests that the grid would be checked again then. Treating the two failures differently on this point would also be hard to explain to the person reading the messages.

Another edge is a key covered by both halves. Whether a management key is also approvable depends on the catalogue, so I prefer to be safe without assuming it. The existing approval message assigns through the indexer and would replace an earlier message, and I leave that alone. The new message uses `TryAdd`, so where the first half has already said that nobody active could do something, that text survives. Both ask for a staffed role, so nothing useful is lost, and today's result for such a key stays put.

The signature of `Problems` does not change, so `SavePermissions`, which already passes the proposed cells and the staffed roles, keeps compiling. What it gets back can now contain an entry where there was none, and it probably refuses the save when the result is not empty. So a grid that is already stored with an unstaffed approver would have to be corrected the next time somebody saves it. That is the intended effect. Deactivating the last approver outside a grid save is a separate route that this rule does not cover.

The version hash deserves a remark beside it. It deliberately leaves users out, so a matching version says nothing about who is active. That was already relevant to the management keys and now matters for approvals too: a caller must supply staffed roles that are current at the time of the check. I extend the comment there and leave the hash input untouched, because adding users would make every staffing change invalidate an open grid. The summary and file header should state the staffing rule too, since the old approval comment becomes false.

The access rule tests call `Problems` with a single staffed role and compare the keys, which suits this well. They should pin down that an empty approver role yields the key, that making the approver role staffed clears it, and that an approvable key nobody has to ask for yields nothing. A check on the text should separate the two approval messages, since the keys alone cannot. Any existing expectation that relies on an unstaffed approver would need to change with the rule, and I still have to check whether there is one.

@@ -3,7 +3,9 @@
  * every role, its stored permission cells and the active users, then fills every key in
  * PermissionKeys.All for each role, using NotAllowed where no cell exists. Built-in roles come
  * first in a fixed order and the rest follow by name. A short hash of role ids, names and cell
- * values serves as the grid's version string.
+ * values serves as the grid's version string. Problems judges a proposed grid together with the
+ * roles that have active users: a role without any cannot be the one that keeps management or
+ * approvals working.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -74,13 +76,26 @@
 
     private static readonly string[] BuiltIn = ["waiter", "cashier", "supervisor", "admin"];
 
+    /// <summary>Who could use a key, judging by the roles that hold it as Allowed.</summary>
+    private enum Reach
+    {
+        /// <summary>No role holds it.</summary>
+        Nobody,
+        /// <summary>Roles hold it, but none of them has an active user.</summary>
+        UnstaffedOnly,
+        /// <summary>At least one role with an active user holds it.</summary>
+        Staffed
+    }
+
     private static string Version(
         IEnumerable<Role> roles,
         IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, PermissionValue>> grid)
     {
         var b = new StringBuilder();
         // Sorting by Id and by ordinal key makes the hash independent of display order. Users and
-        // RowVersion are left out, so staff changes do not change the version.
+        // RowVersion are left out, so staff changes do not change the version. A matching version
+        // therefore says nothing about who is active, and Problems must be given the staffed roles
+        // as they are at the time of the check.
         foreach (var r in roles.OrderBy(r => r.Id))
         {
             b.Append(r.Id).Append('|').Append(r.Name).Append('\n');
@@ -93,7 +108,29 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(b.ToString()))).Substring(0, 16).ToLowerInvariant();
     }
 
-    /// <summary>Invariants: someone must always be able to approve and to manage permissions.</summary>
+    /// <summary>Tells how far the Allowed cells for one key reach in a proposed grid.</summary>
+    private static Reach AllowedReach(
+        IReadOnlyDictionary<Guid, Dictionary<string, PermissionValue>> grid,
+        IReadOnlyCollection<Guid> rolesWithActiveUsers,
+        string key)
+    {
+        var reach = Reach.Nobody;
+        foreach (var (roleId, cells) in grid)
+        {
+            if (cells.GetValueOrDefault(key) != PermissionValue.Allowed) continue;
+            if (rolesWithActiveUsers.Contains(roleId)) return Reach.Staffed;
+            reach = Reach.UnstaffedOnly;
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Invariants: someone active must always be able to approve, to manage permissions and to
+    /// manage staff. A role without active users never counts as that someone.
+    /// </summary>
+    /// <param name="grid">The proposed cells by role id.</param>
+    /// <param name="rolesWithActiveUsers">Ids of the roles that have at least one active user.</param>
+    /// <returns>One message per permission key that breaks a rule, empty if none does.</returns>
     public static Dictionary<string, string> Problems(
         IReadOnlyDictionary<Guid, Dictionary<string, PermissionValue>> grid,
         IReadOnlyCollection<Guid> rolesWithActiveUsers)
@@ -107,17 +144,30 @@
         })
         {
             // A role counts here only if it both has an active user and holds the key as Allowed.
-            var anyone = grid.Any(r => rolesWithActiveUsers.Contains(r.Key)
-                && r.Value.GetValueOrDefault(key) == PermissionValue.Allowed);
-            if (!anyone) problems[key] = $"Nobody active could {who} any more. Keep it Allowed for a role that has staff.";
+            if (AllowedReach(grid, rolesWithActiveUsers, key) != Reach.Staffed)
+                problems[key] = $"Nobody active could {who} any more. Keep it Allowed for a role that has staff.";
         }
 
-        // Unlike the checks above, any role with Allowed is enough here, even one with no active
-        // staff.
+        // As above, an approver role helps only if it has active staff. The role that has to ask
+        // counts even without staff, since somebody may be placed in it later.
         foreach (var info in PermissionCatalog.All.Where(p => p.Approvable))
-            if (grid.Values.Any(r => r.GetValueOrDefault(info.Key) == PermissionValue.NeedsApproval)
-                && !grid.Values.Any(r => r.GetValueOrDefault(info.Key) == PermissionValue.Allowed))
-                problems[info.Key] = $"Nobody can approve \"{info.Label}\". Allow it for at least one role.";
+        {
+            if (!grid.Values.Any(r => r.GetValueOrDefault(info.Key) == PermissionValue.NeedsApproval))
+                continue;
+
+            switch (AllowedReach(grid, rolesWithActiveUsers, info.Key))
+            {
+                case Reach.Nobody:
+                    problems[info.Key] = $"Nobody can approve \"{info.Label}\". Allow it for at least one role.";
+                    break;
+                case Reach.UnstaffedOnly:
+                    // TryAdd keeps a message from the checks above, which asks for the same remedy.
+                    problems.TryAdd(
+                        info.Key,
+                        $"Only roles without active staff can approve \"{info.Label}\". Allow it for a role that has staff.");
+                    break;
+            }
+        }
 
         return problems;
     }
